When a polar event marker is dragged with snapping on and lands on a series that uses another polar axis, the marker moves to that axis but AssignPolarAxisIndex still reports the old one. Setting the property back to that old index then does nothing. If the snap series has no axis, the marker loses its own axis and can no longer be dragged.

After a snapping drag, AssignPolarAxisIndex should match the axis in use, and a change of axis alone should count as a move and raise PositionChanged. A snap that fails must leave the marker's axis alone.

The drag handler does two jobs at once in its snapping branches: it looks for a place to snap to, and it already rewrites the marker while looking. In the snap-to-all branch it sets m_iAssignPolarAxisIndex and m_axisPolar from seriesFound, then repeats the lookup through the new axis. In the branch for a named series it does the same from that series. Neither branch touches AssignPolarAxisIndexProperty, so the public property knows nothing about the switch.

Take a marker on axis 0 whose closest series belongs to axis 1. Under the present lines the field becomes 1 and m_axisPolar is the second axis, while the property still reads 0. If an application now assigns 0 to move the marker back, WPF sees the value the property already holds and raises no change, so the marker stays on axis 1. With the new lines the property reads 1 after the drag. Assigning 0 is then a real change, and the property callback runs its axis comparison and requests a redraw.

The second problem comes from the order of the steps. For a named series the code checks that the series exists and allows snapping, but not that it has an axis. If series.m_axisPolar is null, the marker's own m_axisPolar becomes null, the next expression dereferences it, and the empty catch hides the exception. From then on the check at the top of the handler returns straight away on every drag. The marker is stuck, and nothing tells the user why.

The third one is smaller. The handler only calls Dragging when the angle or the amplitude differs from the stored one. Suppose the marker sits at 0.5 radians and amplitude 10 on axis 0, and a snap gives exactly 0.5 and 10 on axis 1. The axis has been swapped, but the comparison is false for both numbers, so nothing is posted and no PositionChanged goes out. Amplitude 10 on another axis can well be another place on the screen, so this should count as a move.

All three have the same cause: the marker is changed before the target is known. So I want to resolve first and apply afterwards. The handler keeps the axis in a local, lets one of two small helpers replace that local and the position, converts the point through the local axis, and only then hands axis, angle and amplitude to one method that updates the marker. If a lookup or the conversion throws, only locals are lost. I leave the empty catch as it is; changing what a drag does with exceptions is a separate question.

What a failed snap should mean follows from how each mode behaves now. With snap-to-all, a null seriesFound throws before anything is assigned, so the drag is ignored. I keep that result, but return false explicitly, and treat a closest series without an axis the same way. With a named series, a missing series or one that disallows snapping falls through to a free drag along the current axis. A series without an axis belongs in that group, so it also gives a free drag, where today it strands the marker.

The most obvious place for the missing write would be EmitPositionChanged, whose comment says it already writes fields back to properties. I decide against it. The property callback does nothing until the marker has an owner view, and its own comment says the field is not updated then either. A marker that gets AssignPolarAxisIndex 1 and then an angle before it joins a view would have 1 in the property and possibly still 0 in the field. A general write-back would overwrite the 1 with 0. So the write belongs to the drag, and only when the drag has changed the axis. I note that reason at both spots, because somebody will otherwise be tempted to move it.

I also don't want to copy the series' index any more. A series may carry an axis that is not in the view's list, in which case its index is probably -1. Writing -1 to the property means "no axis", and the callback would take the axis away again. Instead I ask the marker's own view for IndexOf the resolved axis. When the axis is in the list, the callback looks up that position and finds the very axis the marker already holds. When it is not, there is no index that describes it, so the property keeps its value while the marker still follows the series, as it does today.

The order inside the apply step matters too. All fields are set before the index property is written, because the write may run bindings that read the marker. The callback then compares the axis before and after, finds them equal, and does not issue its own ChangeRequest(96). After that Dragging(true) posts the change once. By the time PositionChanged reaches a handler, the axis index is current. The event arguments are typed with PointPolar and PolarEventMarker, so a handler that has the marker can read which axis the reported amplitude belongs to.

I write with SetCurrentValue rather than through the property setter. A plain local set could replace a one-way binding on AssignPolarAxisIndex, while SetCurrentValue leaves the binding in place, and a two-way binding passes the new index on to its source. That last part is visible to applications: a bound view model will now see its axis index change during a snapping drag. That is the point of the work, but it should be said openly.

The comparison for an unchanged position needs some care. The present test is an or of two inequalities, so a NaN coming out of the conversion counts as a change. My early return asks for equality of both numbers and an unchanged axis. NaN is never equal to itself, so it still falls through to Dragging as before. The degree value is recomputed from the radian value on each applied drag, also as before.

Drags without snapping should not notice any of this. The local axis starts as m_axisPolar, neither helper runs, and the apply step sees the same axis, so the index property is not written. The conversion gets the same position and half of the same inner radius. Snapping to a series on the marker's current axis also leaves the property alone, and the lookups are given the same raw x and y as today.

A test should pin down the switch first: two axes, a series on the second, a marker on the first, one snapping drag, then AssignPolarAxisIndex is 1, and setting it to 0 brings the marker back. The second case is a named series without an axis: after the drag the marker still has its axis, and a further drag moves it. The third is a switch where angle and amplitude happen to match, which must raise PositionChanged once. A fourth sets the index and then the angle on a marker without a view and checks that the index survives.

One thing still has to be checked in the rest of the program: whether anything listens to the index property and rebuilds state for the marker, since it will now also fire in the middle of a drag. I expect not, because the same callback already serves ordinary assignments. The public members, their defaults and their descriptions stay as they are, and I add no fields, so serialized markers keep their shape.

@@ -5,7 +5,10 @@
  * callback updates the fields and calls Dragging. Dragging posts a change to the view and then
  * calls EmitPositionChanged, which writes the fields back to the properties and raises
  * PositionChanged. Mouse drags enter through SetItemDragPosition, which can snap to a series and
- * then converts the screen point into an angle and an amplitude.
+ * then converts the screen point into an angle and an amplitude. A drag is first resolved into
+ * local values and only then applied to the marker by ApplyDragPosition, so a snap that fails
+ * leaves the marker alone. When snapping moves the marker to another axis, ApplyDragPosition also
+ * writes the index of that axis to AssignPolarAxisIndex.
  */
 using Arction.Wpf.ChartingMVVM.Axes;
 using Arction.Wpf.ChartingMVVM.Extensions;
@@ -127,6 +130,47 @@
 		}
 
 		/// <summary>
+		/// Finds the series closest to the mouse point and hands back its axis and the snapped
+		/// point. Only the caller's variables are written, never the marker itself.
+		/// </summary>
+		/// <param name="x">Mouse X</param>
+		/// <param name="y">Mouse Y</param>
+		/// <param name="axis">Axis to search from; receives the axis of the closest series</param>
+		/// <param name="position">Receives the snapped point</param>
+		/// <returns>False when there is no closest series or it has no axis</returns>
+		private bool ResolveClosestSeries(int x, int y, ref AxisPolar axis, ref PointFloat position)
+		{
+			axis.m_ViewBase.SerieFound(new PointFloat(x, y), ref position);
+			var series = axis.m_ViewBase.seriesFound;
+			if (series == null || series.m_axisPolar == null)
+				return false;
+			// The lookup is repeated through the view of the new axis, so that position matches
+			// that axis.
+			axis = series.m_axisPolar;
+			axis.m_ViewBase.SerieFound(new PointFloat(x, y), ref position);
+			return true;
+		}
+
+		/// <summary>
+		/// Snaps to the weakly held snap series. The axis and the position stay as they are, which
+		/// gives a free drag, if the series has been collected, does not allow snapping or has no
+		/// axis.
+		/// </summary>
+		/// <param name="x">Mouse X</param>
+		/// <param name="y">Mouse Y</param>
+		/// <param name="axis">Receives the axis of the snap series</param>
+		/// <param name="position">Receives the snapped point</param>
+		private void ResolveSnapSeries(int x, int y, ref AxisPolar axis, ref PointFloat position)
+		{
+			SeriesBaseRound series = SnapSeries;
+			if (series == null || !series.AllowMarkerSnapping || series.m_axisPolar == null)
+				return;
+			axis = series.m_axisPolar;
+			double resultDist;
+			position = axis.m_ViewBase.SerieFound(new PointFloat(x, y), series, out resultDist);
+		}
+
+		/// <summary>
 		/// Set marker position
 		/// </summary>
 		/// <param name="x"></param>
@@ -134,7 +178,8 @@
 		/// <param name="FinalPosition"></param>
 		protected override void SetItemDragPosition(int x, int y, bool FinalPosition)
 		{
-			// Without an axis the screen point cannot be converted, so the drag is ignored.
+			// Without an axis the screen point cannot be converted, so the drag is ignored. The
+			// snapping helpers never hand back a null axis, so a drag cannot cause this state.
 			if (m_axisPolar == null)
 				return;
 			try
@@ -143,46 +188,25 @@
 				// replaced by the series lookup, which is given the raw x and y.
 				PointFloat position = new PointFloat(x + m_xDragFix, y + m_yDragFix);
 				double resultAngle, resultAmplitude;
-				if (SnapToClosestPoint != MarkerSnapToType.None)
-				{
-					// Snapping to all series first finds the closest series and adopts its axis.
-					// The lookup is then repeated through the new axis's view, so that position
-					// matches that axis.
-					if (SnapToClosestPoint == MarkerSnapToType.All)
-					{
-						//Get closest series
-						m_axisPolar.m_ViewBase.SerieFound(new PointFloat(x, y), ref position);
-						//
-						this.m_iAssignPolarAxisIndex = m_axisPolar.m_ViewBase.seriesFound.m_iAssignPolarAxisIndex;
-						this.m_axisPolar = m_axisPolar.m_ViewBase.seriesFound.m_axisPolar;
-						m_axisPolar.m_ViewBase.SerieFound(new PointFloat(x, y), ref position);
-					}
-					else
-					{
-						// Any snap mode other than None and All uses the weakly held snap series.
-						// It is skipped if the series has been collected or does not allow
-						// snapping.
-						SeriesBaseRound series = SnapSeries;
-						if (series != null && series.AllowMarkerSnapping)
-						{
-							this.m_iAssignPolarAxisIndex = series.m_iAssignPolarAxisIndex;
-							this.m_axisPolar = series.m_axisPolar;
-							double resultDist;
-							position = m_axisPolar.m_ViewBase.SerieFound(new PointFloat(x, y), series, out resultDist);
-						}
-					}
+				// The axis is resolved into a local, so an exception on the way to
+				// ApplyDragPosition cannot leave the marker half moved.
+				AxisPolar axis = m_axisPolar;
+				if (SnapToClosestPoint == MarkerSnapToType.All)
+				{
+					// Without a series to snap to, the marker stays where it is.
+					if (!ResolveClosestSeries(x, y, ref axis, ref position))
+						return;
+				}
+				else if (SnapToClosestPoint != MarkerSnapToType.None)
+				{
+					// Any snap mode other than None and All uses the snap series.
+					ResolveSnapSeries(x, y, ref axis, ref position);
 				}
 				// Converts the engine-space point to an angle in radians and an amplitude, passing
 				// half of the axis inner radius.
-				m_axisPolar.EngineSpace2Angle_Round(position.X, position.Y, m_axisPolar.InnerRadius / 2, out resultAngle, out resultAmplitude, false);
+				axis.EngineSpace2Angle_Round(position.X, position.Y, axis.InnerRadius / 2, out resultAngle, out resultAmplitude, false);
 				//
-				if ((m_dAngle != resultAngle) || (m_dAmplitude != resultAmplitude))
-				{
-					this.m_dAngle = resultAngle;
-					this.m_dAngleUI = Extensions.Extensions.RadToDeg(m_dAngle);
-					m_dAmplitude = resultAmplitude;
-					Dragging(true);
-				}
+				ApplyDragPosition(axis, resultAngle, resultAmplitude);
 			}
 			catch { }
 		}
@@ -200,6 +224,9 @@
 		/// The fields are written back to the properties first. Their change callbacks find equal
 		/// values and return at once, so this does not call Dragging again. The returned
 		/// CancelRendering decides whether Dragging adds an extra bit to the posted event mask.
+		/// The axis index is not written back here: before the marker has an owner view, the
+		/// property can hold an index that the field has not taken over, and it would be lost.
+		/// ApplyDragPosition writes the index when a drag changes the axis.
 		/// </summary>
 		protected override bool EmitPositionChanged()
 		{
@@ -218,6 +245,38 @@
 
 
 		/// <summary>
+		/// Moves the marker to a resolved drag target. Does nothing when the axis, the angle and
+		/// the amplitude are all unchanged; a change of axis alone counts as a move.
+		/// </summary>
+		/// <param name="axis">Axis the angle and the amplitude belong to</param>
+		/// <param name="angle">Angle in radians</param>
+		/// <param name="amplitude">Amplitude</param>
+		private void ApplyDragPosition(AxisPolar axis, double angle, double amplitude)
+		{
+			bool bAxisChanged = m_axisPolar != axis;
+			if (!bAxisChanged && m_dAngle == angle && m_dAmplitude == amplitude)
+				return;
+			// All fields are set before any property is written, so that whoever reacts to a
+			// property finds the marker in its new state.
+			m_dAngle = angle;
+			m_dAngleUI = Extensions.Extensions.RadToDeg(m_dAngle);
+			m_dAmplitude = amplitude;
+			if (bAxisChanged)
+			{
+				var ownerView = (ViewPolar)m_viewChart;
+				m_axisPolar = axis;
+				m_iAssignPolarAxisIndex = ownerView == null ? -1 : ownerView.m_listAxesPolar.IndexOf(axis);
+				// An axis outside the owner's list has no index. Writing -1 would make the
+				// property callback take the axis away again, so the property is left alone.
+				if (m_iAssignPolarAxisIndex >= 0)
+				{
+					SetCurrentValue(PolarEventMarker.AssignPolarAxisIndexProperty, m_iAssignPolarAxisIndex);
+				}
+			}
+			Dragging(true);
+		}
+
+		/// <summary>
 		/// Returns true only when the value changes, so the property callback requests a redraw
 		/// only on a real change.
 		/// </summary>
@@ -232,7 +291,9 @@
 				return false;
 		}
 		/// <summary>
-		/// Occurs when the X-axis position of the event marker has changed.
+		/// Occurs when the X-axis position of the event marker has changed. Also occurs when a
+		/// snapping drag moves the marker to another polar axis, even if the angle and the
+		/// amplitude stay the same. AssignPolarAxisIndex is already up to date at that time.
 		/// </summary>
 		[Description("Occurs when the X-axis position of the event marker has changed.")]
 		public event PositionChangedEventHandler PositionChanged
@@ -248,7 +309,8 @@
 		#region Dependency Properties
 
 		/// <summary>
-		/// Default 0 selects the first polar axis; -1 leaves the marker without an axis.
+		/// Default 0 selects the first polar axis; -1 leaves the marker without an axis. A drag
+		/// that snaps to a series on another axis of the view updates the value.
 		/// </summary>
 		public static readonly DependencyProperty AssignPolarAxisIndexProperty = DependencyProperty.Register("AssignPolarAxisIndex", typeof(int), typeof(PolarEventMarker), new PropertyMetadata(0, AssignPolarAxisIndexPropertyChanged));
 		/// <summary>
@@ -315,7 +377,8 @@
 		{
 			var inst = (dependencyObject as PolarEventMarker);
 			// Nothing happens until the marker has an owner view, and in that case
-			// m_iAssignPolarAxisIndex is not updated either.
+			// m_iAssignPolarAxisIndex is not updated either. Until then the property can be ahead
+			// of the field, so the field must not be written back to it in general.
 			int gotOwnerViewIndex = (int)e.NewValue;
 			var gotOwnerView = (ViewPolar)inst.m_viewChart;
 			if (gotOwnerView != null)
@@ -337,7 +400,8 @@
 				}
 				inst.m_iAssignPolarAxisIndex = gotOwnerViewIndex;
 				// A redraw is requested only when the axis object actually changes, not when the
-				// same axis is assigned again.
+				// same axis is assigned again. The latter is also the case when ApplyDragPosition
+				// writes the index: it has set the axis already and calls Dragging itself.
 				if (inst.m_axisPolar != axOld)
 				{
 					inst.ChangeRequest(96);
